The guessing game ends on the first bad entry. Typing something that is not a whole number, such as a letter or an empty line, crashes the game with an exception dump and a key wait, and all progress is lost. Guesses outside 1–100, which the prompt itself names, are accepted and counted as attempts. Bad entries should instead get a short Czech message and a new prompt, and they should not count towards the reported number of attempts. When input runs out, the game should end quietly instead of printing an exception.

Both places that read a guess use `int.Parse(Console.ReadLine())`. A comment above the first read already says what happens on bad input. Non-numeric text throws a `FormatException`. End of input passes null and throws an `ArgumentNullException`. Either one leaves `MainThread`, goes back through the constructor and is caught in `Main`'s handler. Outside a debugger that handler prints the whole exception and waits for a key. The game cannot go on after a typo, so the player loses the round.

There is a second gap. The first prompt says "(1-100)", but nothing checks that a parsed number is in that range. A guess of 150 or 0 is accepted and compared with `cislo`. It gets a hint that says nothing new and it increments `pokusy`. In a game whose only output is "it took you N attempts", a number the rules forbid should not count as an attempt.

Take the input "abc" at the first prompt. Today `int.Parse` throws, the player sees a stack trace, and the program ends after a key press. With the fix the player sees "To není celé číslo." and the same first prompt again. No number has been drawn yet and `pokusy` has not been set yet. Take "150" at the loop prompt. Today it is accepted, `cislo < tip` holds for any number in range, "Číslo je menší." is printed and `pokusy` goes up. With the fix the player sees "Číslo musí být od 1 do 100." and is asked again with "Hádej číslo:", and the counter does not move.

Both reads need the same validation, so I will write it once in a private helper that takes the prompt text. The helper loops: write the prompt, read a line, try to parse it, check the range, and return only a valid guess. I use `int.TryParse` because with it a bad entry is an ordinary branch and not an exception. Catching `FormatException` around each `int.Parse` would also work, but it would still need separate handling for null and for the range. It would also put the retry logic in two places inside `MainThread`. `TryParse` accepts the same text as `Parse`, including surrounding whitespace and the current culture's number format, so any entry that worked before still gives the same value.

End of input needs its own branch. A null line must not be treated as "not a number", or the loop would prompt forever on a closed stream. The file already ends the game with `Environment.Exit(0)`, so I do the same when `Console.ReadLine` returns null. The game ends quietly with no exception text. That is a visible change from today's dump, and the task asks for it. Because the exit happens inside the helper, `MainThread` never sees a null guess.

The range 1 to 100 is now written in three places: the first prompt, the `XMath.RandomGenerator.Random(1, 100)` call, and the new check. I will put the bounds in two private constants in the class and use them in all three. The prompt is built from the constants but prints exactly "Hádej číslo (1-100):  " as before. The random call gets the same arguments, so whatever range that library produces from them stays the same. I do not know whether its upper bound is inclusive, and I leave that alone. The check uses the prompt's stated range, which includes both ends.

Two comments become false and must change. The one above the first read, which describes the exceptions, is replaced with one that describes refusing and re-asking. The counting comment gains a note that refused inputs are not guesses. The comment about the number being drawn only after the first guess is read stays true. The first guess is now simply a valid one. The prompt strings, the hint messages, the success message, the five-second wait and the exit all stay as they are. `chyby` still goes up once per accepted guess after the first. It now counts valid misses only, which is what its name suggests.

A test should redirect standard input and check the following. "abc", then "50", then the secret number gives two attempts, not a crash. "0" and "101" are both refused. "1" and "100" are both accepted. " 42 " with spaces around it parses as 42 as before. An input stream that ends mid-game exits without writing any exception text. Since the secret number comes from the library's generator, the test probably needs that generator seeded, or needs to search by bisection, to reach the winning branch predictably.

@@ -15,6 +15,9 @@
 {
     public class BaltieConsole
     {
+        private const int NejmensiCislo = 1;
+        private const int NejvetsiCislo = 100;
+
         #region Instance Initialization
         [System.Diagnostics.DebuggerHidden]
         public BaltieConsole()
@@ -35,15 +38,14 @@
 
         public void MainThread()
         {
-            XConsoleUtility.Write("Hádej číslo (1-100):  ");
-            // Non-numeric input throws a FormatException, and the end of input an
-            // ArgumentNullException; either ends the game through Main's handler.
-            int tip = int.Parse(Console.ReadLine());
+            // Input that is not a whole number in the allowed range is refused and asked for
+            // again without counting as an attempt; the end of input ends the game quietly.
+            int tip = ReadGuess("Hádej číslo (" + NejmensiCislo + "-" + NejvetsiCislo + "):  ");
 
             int pokusy = 1;
             // The number is drawn only after the first guess has been read, and the loop checks
             // that guess first.
-            int cislo = XMath.RandomGenerator.Random(1, 100);
+            int cislo = XMath.RandomGenerator.Random(NejmensiCislo, NejvetsiCislo);
             int chyby = 0;
             while (true)
             {
@@ -65,11 +67,36 @@
                     Environment.Exit(0);
                 }
                 // Counting starts at 1 for the first guess, so a match on the third guess reports
-                // 3.
+                // 3; refused inputs are not guesses and are not counted.
                 pokusy++;
-                XConsoleUtility.Write("Hádej číslo:");
-                tip = int.Parse(Console.ReadLine());
+                tip = ReadGuess("Hádej číslo:");
                 chyby++;
+            }
+        }
+
+        private int ReadGuess(string prompt)
+        {
+            while (true)
+            {
+                XConsoleUtility.Write(prompt);
+                string radek = Console.ReadLine();
+                // The end of input leaves nothing more to guess with.
+                if (radek == null)
+                {
+                    Environment.Exit(0);
+                }
+                int tip;
+                if (!int.TryParse(radek, out tip))
+                {
+                    Console.WriteLine("To není celé číslo.");
+                    continue;
+                }
+                if (tip < NejmensiCislo || tip > NejvetsiCislo)
+                {
+                    Console.WriteLine("Číslo musí být od " + NejmensiCislo + " do " + NejvetsiCislo + ".");
+                    continue;
+                }
+                return tip;
             }
         }
     }
